In region-gain mode the preview grid can only be edited one cell per click. Giving a block of cells the same gain, such as a whole row, a column or a corner area, takes one click per cell, and the grid shows nothing while the pointer moves. Users should be able to press on a cell, drag across the grid and release, so that every cell in the rectangle between the two gets the current numeric_DGain value. The selection should be highlighted while dragging. A plain click must still edit exactly one cell and reach the main table at once.

Today the only way to change the form's region-gain table is pictureBox1_MouseClick. When the grid is shown and region mode is selected, it scans the 5x5 cells using the half-open edges from SP3.RegionGridX and SP3.RegionGridY. It writes numeric_DGain into the single cell under the pointer, pushes the whole table to SP3.RegionGain through UpdateRegionGainToMain, and repaints. Nothing in the form reacts to the button being held or to the pointer moving, so every gesture changes at most one cell.

That is awkward for the way these tables are used. Lens falloff and vignetting corrections usually raise a whole outer ring, a row or a column by the same amount, and the form has no way to do that except clicking cell after cell. Here is an example grid: gx = {0, 150, 300, 450, 600, 750} and gy = {0, 96, 192, 288, 384, 480}. Setting columns 1 to 3 across rows 0 to 2 to gain 9 takes nine separate clicks now. A press at (200, 50) dragged to (500, 250) produces no selection and no feedback. At best the gesture ends as one click that changes one cell.

I want a rubber-band selection in cell units. A left press inside the grid records the start cell. Moving with the button held updates the end cell and repaints a translucent highlight over the block. Releasing writes the gain into every cell of the block and calls UpdateRegionGainToMain once, so the behaviour of pushing edits at once is kept. For the example above, the press lands in cell (1, 0) and the release at (500, 250) resolves to cell (3, 2). That selects columns 1 to 3 and rows 0 to 2, which is nine cells set to 9 in one gesture.

A press and release on the same cell is simply a one-cell block, so a plain click behaves as before. This matters because the dialog tests do exactly that. They check AreacheckBox, set numeric_DGain to 9, left-click the centre of a cell computed from gx and gy, and then press btn_Update. The press and release land in the same cell, so that cell gets 9 and SP3.RegionGain holds it before btn_Update runs, just as today. Because of this I replace the MouseClick handler entirely with MouseDown, MouseMove and MouseUp handlers. Keeping MouseClick alongside them would apply the gain twice, once from the release and once from the click, and it would also disagree with the block whenever the pointer moved.

I considered a few alternatives. One was multi-selection with a modifier key, where Ctrl-click toggles cells into a set and a button applies the gain. That needs a new button and leaves the form in an invisible "pending" state. Another was applying the gain to every cell the pointer passes over. That makes diagonal strokes select ragged shapes that nobody intends. A rectangle between two cells matches the grid itself, is easy to show, and is easy to predict.

Cell lookup needs one helper that maps a pixel to a cell index. It has to agree exactly with the existing half-open rule, which sends a point on a shared edge such as x = gx[1] to column 1. The helper starts at index 0 and advances while the coordinate is at or beyond the next edge, stopping at 4. For points inside the grid this gives the same answer as the old nested scan. For points outside, it clamps to the nearest border cell. Clamping is what I want during a drag: if the user overshoots the right edge, the selection should still reach column 4 rather than vanish. The press itself must start inside the grid, so MouseDown checks gx[0] <= x < gx[5] and gy[0] <= y < gy[5] first. A press outside starts nothing, just as a click outside changes nothing today.

Take a release at (760, 470) in the example grid. It is beyond gx[5] = 750 and past gy[4] = 384. The helper walks to index 4 in both directions, so the end cell is (4, 4). A drag from (1, 0) therefore selects columns 1 to 4 and rows 0 to 4. The old code would have ignored a release out there entirely.

State is two fields: a nullable start cell, whose null means no drag is under way, and the current end cell. The block is built from their minimum and maximum with exclusive Right and Bottom. The apply loop and the highlight then use the same bounds. The highlight fills the rectangle from gx[Left], gy[Top] to gx[Right], gy[Bottom], and Right and Bottom never exceed 5, so the arrays are indexed within the six edges the painting already requires. I draw the highlight after the grid lines and before the gain numbers, so the numbers remain readable on top of the translucent yellow.

There are a few edge cases. PictureBox captures the mouse on a button press, so the release normally arrives even when it happens outside the control. If capture is lost anyway, for example to a focus change, the release may never reach the control and the start cell would stay set. To handle that, MouseMove drops the selection whenever it sees a move without the left button held, and changes no gain. Only the left button starts or ends a drag, so a right press does nothing, unlike the current click path. MouseUp does nothing when the release is not the left button.

The mode could also change mid-drag, for instance if the user switches to the global radio button with the keyboard. MouseUp therefore checks AreacheckBox and radioButtonRgain again and only writes gains if both still allow it. Either way it clears the drag and repaints. The painting already returns before the gain numbers when region mode is off, so a stale highlight cannot show in global mode.

Repaints use Refresh, as the rest of the region code does. MouseMove refreshes only when the end cell actually changes, not on every pixel of movement, which avoids flicker while the pointer moves inside one cell. The truncation of the decimal Value to int and the 0 to 255 bound stay as they are, read once per release.

Several comments have to follow the new behaviour. The file header says edits reach SP3.RegionGain through UpdateRegionGainToMain "which a cell click calls at once", and the class summary says "clicking a cell sets it". Both become statements about the end of a click or drag. The pictureBox1 field summary names its "Paint and MouseClick handlers", which is no longer true after the designer wiring moves to MouseDown, MouseMove and MouseUp.

Nothing public changes. initialDefaultRegionGain and UpdateRegionGainToMain keep their names and behaviour, and every control field keeps its name and accessibility. SP3 and the tests reach the form only through those.

A test should pin down three things. First, a single click in the centre of a cell still sets only that cell and updates SP3.RegionGain before btn_Update, which the existing dialog test already covers. Second, a press in one cell dragged to another sets exactly the rectangle between them and leaves the cells outside it untouched. Third, a drag released beyond the grid's outer edge clamps to the border cells, while a press outside the grid changes nothing.

@@ -2,7 +2,8 @@
  * Provides a large preview window whose public controls other code wires up and reads, and keeps a
  * private copy of the region-gain table. Construction copies that table and the four mask corner
  * points from SP3's shared state into the form. Edits reach SP3.RegionGain only through
- * UpdateRegionGainToMain, which a cell click calls at once. initialDefaultRegionGain resets only
+ * UpdateRegionGainToMain, which the end of each click or drag over the cells calls at once.
+ * initialDefaultRegionGain resets only
  * the local copy. Painting and clicking both use SP3.RegionGridX and SP3.RegionGridY as cell
  * edges, so the cells drawn and the cells hit always agree.
  */
@@ -16,7 +17,7 @@
     /// Full-frame preview and tooling dialog. Besides the controls SP3 drives, the form keeps
     /// its own 5x5 region-gain table: with AreacheckBox checked the grid SP3.RegionGridX/Y is
     /// drawn over pictureBox1, and in region-gain mode each cell shows its gain; clicking a
-    /// cell sets it to numeric_DGain.
+    /// cell, or dragging across a block of cells, sets them to numeric_DGain.
     /// </summary>
     public class FullPreviewForm : Form
     {
@@ -25,6 +26,12 @@
 
         // The region-gain table this form edits, indexed [x band, y band] like SP3.RegionGain.
         private int[,] regionGain = new int[5, 5];
+
+        // Cell where a left press in region-gain mode started, or null when no drag is under way.
+        private Point? dragStartCell;
+
+        // Cell under the pointer during that drag; with dragStartCell it bounds the selected block.
+        private Point dragEndCell;
 
         public FullPreviewForm()
         {
@@ -117,6 +124,15 @@
             if (!radioButtonRgain.Checked)
             {
                 return;
+            }
+            // During a drag the selected block is shaded under the gain numbers.
+            if (dragStartCell != null)
+            {
+                Rectangle block = SelectedCells();
+                using (SolidBrush shade = new SolidBrush(Color.FromArgb(80, Color.Yellow)))
+                {
+                    e.Graphics.FillRectangle(shade, Rectangle.FromLTRB(gx[block.Left], gy[block.Top], gx[block.Right], gy[block.Bottom]));
+                }
             }
             using (StringFormat format = new StringFormat())
             {
@@ -136,34 +152,105 @@
             }
         }
 
-        // In region-gain mode a click on a cell gives it the numeric_DGain value.
-        private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
-        {
-            if (!AreacheckBox.Checked || !radioButtonRgain.Checked)
+        // In region-gain mode a left press on a cell starts a selection. A press at gx[5], gy[5]
+        // or anywhere outside the grid starts nothing and changes nothing.
+        private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !AreacheckBox.Checked || !radioButtonRgain.Checked)
             {
                 return;
             }
             int[] gx = SP3.RegionGridX;
             int[] gy = SP3.RegionGridY;
-            for (int i = 0; i < 5; i++)
-            {
-                for (int j = 0; j < 5; j++)
+            if (e.X < gx[0] || e.X >= gx[5] || e.Y < gy[0] || e.Y >= gy[5])
+            {
+                return;
+            }
+            dragStartCell = CellAt(e.X, e.Y);
+            dragEndCell = dragStartCell.Value;
+            pictureBox1.Refresh();
+        }
+
+        // While the left button is held the selection follows the pointer, clamped to the grid.
+        private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragStartCell == null)
+            {
+                return;
+            }
+            // A move without the left button means the release never reached this control, for
+            // example after capture was lost, so the selection is dropped and no gain changes.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                dragStartCell = null;
+                pictureBox1.Refresh();
+                return;
+            }
+            Point cell = CellAt(e.X, e.Y);
+            if (cell != dragEndCell)
+            {
+                dragEndCell = cell;
+                pictureBox1.Refresh();
+            }
+        }
+
+        // Releasing the left button gives every selected cell the numeric_DGain value. A press and
+        // release on one cell selects only that cell, so a plain click still edits a single cell.
+        private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (dragStartCell == null || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            dragEndCell = CellAt(e.X, e.Y);
+            Rectangle block = SelectedCells();
+            dragStartCell = null;
+            // The mode may have changed during the drag; gains change only if it still allows it.
+            if (AreacheckBox.Checked && radioButtonRgain.Checked)
+            {
+                // The decimal Value is truncated to int. The control's 0 to 255 range
+                // bounds every stored gain.
+                int gain = (int)numeric_DGain.Value;
+                for (int i = block.Left; i < block.Right; i++)
                 {
-                    // Intervals are half-open, so a click exactly on a shared edge such as x =
-                    // gx[1] falls in column 1, not column 0. A click at gx[5] or outside the grid
-                    // matches no cell and changes nothing.
-                    if (e.X >= gx[i] && e.X < gx[i + 1] && e.Y >= gy[j] && e.Y < gy[j + 1])
+                    for (int j = block.Top; j < block.Bottom; j++)
                     {
-                        // The decimal Value is truncated to int. The control's 0 to 255 range
-                        // bounds every stored gain.
-                        regionGain[i, j] = (int)numeric_DGain.Value;
-                        // btn_Update sends SP3.RegionGain, so the edit goes there at once.
-                        UpdateRegionGainToMain();
-                        pictureBox1.Refresh();
-                        return;
+                        regionGain[i, j] = gain;
                     }
                 }
-            }
+                // btn_Update sends SP3.RegionGain, so the edit goes there at once.
+                UpdateRegionGainToMain();
+            }
+            pictureBox1.Refresh();
+        }
+
+        // The cell containing (x, y). Intervals are half-open like the painted cells, so a point
+        // exactly on a shared edge such as x = gx[1] falls in column 1, not column 0. Points beyond
+        // an outer edge are clamped to the nearest border cell.
+        private static Point CellAt(int x, int y)
+        {
+            int[] gx = SP3.RegionGridX;
+            int[] gy = SP3.RegionGridY;
+            int i = 0;
+            while (i < 4 && x >= gx[i + 1])
+            {
+                i++;
+            }
+            int j = 0;
+            while (j < 4 && y >= gy[j + 1])
+            {
+                j++;
+            }
+            return new Point(i, j);
+        }
+
+        // The cells between the start and end of the current drag, as cell indexes whose Right
+        // and Bottom are exclusive.
+        private Rectangle SelectedCells()
+        {
+            Point start = dragStartCell.Value;
+            return Rectangle.FromLTRB(Math.Min(start.X, dragEndCell.X), Math.Min(start.Y, dragEndCell.Y),
+                Math.Max(start.X, dragEndCell.X) + 1, Math.Max(start.Y, dragEndCell.Y) + 1);
         }
 
         #endregion
@@ -241,7 +328,9 @@
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
             this.pictureBox1.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox1_Paint);
-            this.pictureBox1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseClick);
+            this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseDown);
+            this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseMove);
+            this.pictureBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseUp);
             //
             // pictureBox2
             //
@@ -617,8 +706,8 @@
         #endregion
 
         /// <summary>
-        /// Its Paint and MouseClick handlers draw and edit the region grid in this control's pixel
-        /// coordinates.
+        /// Its Paint and MouseDown, MouseMove and MouseUp handlers draw and edit the region grid in
+        /// this control's pixel coordinates.
         /// </summary>
         public System.Windows.Forms.PictureBox pictureBox1;
         public System.Windows.Forms.PictureBox pictureBox2;
